The thread-safe ClothRenderer wrapper forwards every argument to the main thread without looking at it. A few of its inputs are plainly unusable for a renderer, yet they go straight through: a null array assigned to sharedMaterials or materials, a lightmapTilingOffset with NaN or infinite components, and a Render call whose material index is negative or beyond the renderer's material slots. Any failure then happens inside the dispatched call on the main thread, far from the worker that caused it. These inputs should be rejected with a clear argument exception on the calling thread, and the renderer should be left unchanged.

Every member of this wrapper puts its work in a lambda, hands it to Dispatcher.Main.Dispatch and blocks on Wait. Setters capture value and assign it to self, and method forwards capture their arguments and call the wrapped method. The wrapper never inspects any of those values. The doc comment above SetPropertyBlock states this outright: method forwards pass their arguments unchanged, and the wrapper adds no checks of its own.

That is fine for most members. It is not fine for the few whose inputs are renderer-specific and can be obviously wrong. If sharedMaterials or materials is set to null, the null array is assigned on the main thread. If lightmapTilingOffset gets a Vector4 with a NaN or infinite component, it is stored as is. Render(int material) will pass any integer, including a negative one or one past the last material slot. In each case the bad value is only noticed, if at all, inside the dispatched lambda on the main thread. How an exception thrown there reaches the waiting thread depends on the dispatcher, probably as something wrapped or logged rather than as a clean argument error at the call site. Whatever the engine does with the value is out of the wrapper's hands.

So I want these inputs refused before they change anything, on the thread that supplied them, with the standard argument exceptions. The caller then gets a normal stack trace pointing at their own code. It also matters that the renderer stays exactly as it was.

For the two material array setters and the tiling offset, the check needs nothing from the Unity object. It can run before Dispatch is called at all. I am adding three small private static helpers next to the conversion operators. CheckMaterialArray throws ArgumentNullException when the array is null. CheckFinite throws ArgumentException when any of x, y, z or w is NaN or infinite, using an IsFinite helper built on float.IsNaN and float.IsInfinity. The file refers to System.Type fully qualified and has no using System, so I write System.ArgumentNullException and the other exception types fully qualified as well, which keeps the imports unchanged. Each setter calls its check first and then dispatches exactly as before. Null elements inside a material array are still allowed, because an empty slot is a legitimate state. An empty array is passed through too, and the message points to it as the way to clear the materials.

Render is different, because its upper bound depends on the renderer. A negative index can be rejected up front, without dispatching. For the upper bound, the obvious approach is to read sharedMaterials through the wrapper's own getter and compare. But that is one dispatch to read the count and a second to render, and the material list could change on the main thread between them. So I do the bound check inside the same lambda that renders. The lambda reads self.sharedMaterials.Length. If the index is at or past it, it returns the count without rendering. Otherwise it calls self.Render and returns -1. On the calling thread, a non-negative result means the index was out of range, and I throw ArgumentOutOfRangeException with the index and the slot count.

This keeps the throw off the main thread. The file already uses the block-bodied Dispatch(() => { return ...; }).Wait<int>() shape for GetInstanceID and GetHashCode, so returning an int from the Render lambda fits an existing pattern. I prefer this to throwing inside the lambda, because I do not want the outcome to depend on how the dispatcher propagates exceptions.

Here are some example values. Today, Render(-1) dispatches self.Render(-1) to the main thread. Afterwards it throws ArgumentOutOfRangeException("material", -1, ...) without dispatching. On a renderer with two shared materials, Render(2) today forwards 2 to Unity. Afterwards the lambda sees slots = 2, skips rendering and returns 2, and the caller gets ArgumentOutOfRangeException saying the index must be less than the renderer's 2 material slot(s). Render(1) on the same renderer renders as before, the lambda returns -1, and nothing is thrown. On a renderer with no shared materials every index is refused, because slots is 0 and any non-negative index is at or past it.

For the tiling offset, setting new Vector4(1, 1, float.NaN, 0) today stores the NaN. Afterwards the setter throws ArgumentException naming lightmapTilingOffset, and the stored offset is untouched. A value such as new Vector4(2, 2, 0.5f, 0.5f) passes and is assigned exactly as before. For the arrays, sharedMaterials = null now throws ArgumentNullException with parameter name "value". Assigning new UnityEngine.Material[0], or an array with a null entry, still dispatches unchanged.

The message for the tiling check includes the rejected vector through Vector4's ToString. That runs on the calling thread, but formatting a struct's four floats touches no engine state, so it does not need the dispatcher.

Some things stay as they are. The getters of the three changed properties are unchanged, including the note that the sharedMaterials array reference is handed back without a copy. Only the null case of the array setters is new, and lightmapIndex keeps accepting any int, since I have no firm bound to enforce there. The constructor, the implicit conversions and Equals are not touched. Their comments about null self still hold, because guarding the wrapped object itself is a separate concern from validating renderer arguments.

Several comments now need correcting. The file header says every member simply forwards and waits, so I add a sentence listing the three checked inputs and saying they throw on the calling thread. The SetPropertyBlock comment's claim that the wrapper adds no checks becomes false because of Render, so I narrow it to "apart from Render below" and give Render its own summary of the two checks. The sharedMaterials comment gains the null rule. The materials and lightmapTilingOffset setters, which had no comments, get short ones.

Tests should pin down each boundary. For Render, -1 and the slot count itself must throw without calling the wrapped Render, while count - 1 and 0 (on a non-empty renderer) must still render. A zero-slot renderer must reject 0. The array setters must throw for null and must accept an empty array and an array containing null. For the tiling offset, NaN, positive infinity and negative infinity must each be rejected in every component, and after any rejection the previous value must still be readable through the getter.

@@ -5,6 +5,10 @@
  * call the untyped Wait and hand nothing back. The only shared state is the self field, which each
  * lambda reads when it runs. Implicit conversions let wrappers and Unity objects be passed for one
  * another, and Equals unwraps other wrappers so that comparisons reach the underlying objects.
+ * A few renderer inputs are checked before they reach the wrapped object: the material array
+ * setters refuse a null array, lightmapTilingOffset refuses NaN or infinite components, and Render
+ * refuses a material index outside the renderer's material slots. These checks throw on the calling
+ * thread and leave the renderer unchanged.
  */
 using UnityEngine;
 namespace UnityThreading.ThreadSafe
@@ -34,6 +38,29 @@
 		public static implicit operator ClothRenderer(UnityEngine.ClothRenderer value)
 		{ return new ClothRenderer(value); }
 		
+		/// <summary>
+		/// Throws on the calling thread when a material array setter is handed null, before anything
+		/// is dispatched, so the wrapped renderer keeps its current materials. Null entries inside
+		/// the array are allowed, since an empty slot is a valid state.
+		/// </summary>
+		private static void CheckMaterialArray(UnityEngine.Material[] value, string property)
+		{
+			if (value == null)
+				throw new System.ArgumentNullException("value", property + " cannot be set to a null array; assign an empty array to clear the materials.");
+		}
+		
+		/// <summary>
+		/// Throws on the calling thread when any component of the vector is NaN or infinite.
+		/// </summary>
+		private static void CheckFinite(UnityEngine.Vector4 value, string property)
+		{
+			if (!IsFinite(value.x) || !IsFinite(value.y) || !IsFinite(value.z) || !IsFinite(value.w))
+				throw new System.ArgumentException(property + " must have finite components, but was " + value + ".", "value");
+		}
+		
+		private static bool IsFinite(float f)
+		{ return !float.IsNaN(f) && !float.IsInfinity(f); }
+		
 		public bool pauseWhenNotVisible {
 			get { return Dispatcher.Main.Dispatch( () => self.pauseWhenNotVisible ).Wait<bool>(); }
 			// Setter lambdas capture value, so the caller's argument is what gets assigned when
@@ -80,16 +107,27 @@
 		
 		/// <summary>
 		/// The array reference from the wrapped property is handed back as is, and the wrapper
-		/// makes no copy of its own.
+		/// makes no copy of its own. Setting null throws ArgumentNullException on the calling
+		/// thread and leaves the renderer untouched; an empty array is passed through.
 		/// </summary>
 		public UnityEngine.Material[] sharedMaterials {
 			get { return Dispatcher.Main.Dispatch( () => self.sharedMaterials ).Wait<UnityEngine.Material[]>(); }
-			set { Dispatcher.Main.Dispatch( () => self.sharedMaterials = value ).Wait(); }
-		}
-		
+			set {
+				CheckMaterialArray(value, "sharedMaterials");
+				Dispatcher.Main.Dispatch( () => self.sharedMaterials = value ).Wait();
+			}
+		}
+		
+		/// <summary>
+		/// Like sharedMaterials, setting null throws ArgumentNullException on the calling thread and
+		/// nothing is dispatched.
+		/// </summary>
 		public UnityEngine.Material[] materials {
 			get { return Dispatcher.Main.Dispatch( () => self.materials ).Wait<UnityEngine.Material[]>(); }
-			set { Dispatcher.Main.Dispatch( () => self.materials = value ).Wait(); }
+			set {
+				CheckMaterialArray(value, "materials");
+				Dispatcher.Main.Dispatch( () => self.materials = value ).Wait();
+			}
 		}
 		
 		/// <summary>
@@ -105,9 +143,16 @@
 			set { Dispatcher.Main.Dispatch( () => self.lightmapIndex = value ).Wait(); }
 		}
 		
+		/// <summary>
+		/// A value with any NaN or infinite component throws ArgumentException on the calling thread,
+		/// and the stored offset stays as it was.
+		/// </summary>
 		public UnityEngine.Vector4 lightmapTilingOffset {
 			get { return Dispatcher.Main.Dispatch( () => self.lightmapTilingOffset ).Wait<UnityEngine.Vector4>(); }
-			set { Dispatcher.Main.Dispatch( () => self.lightmapTilingOffset = value ).Wait(); }
+			set {
+				CheckFinite(value, "lightmapTilingOffset");
+				Dispatcher.Main.Dispatch( () => self.lightmapTilingOffset = value ).Wait();
+			}
 		}
 		
 		public bool isVisible {
@@ -216,14 +261,30 @@
 		
 		/// <summary>
 		/// Method forwards capture their arguments in the lambda and pass them unchanged to the
-		/// wrapped call, and the wrapper adds no checks of its own.
+		/// wrapped call, and, apart from Render below, the wrapper adds no checks of its own.
 		/// </summary>
 		public void SetPropertyBlock(UnityEngine.MaterialPropertyBlock properties) {
 			Dispatcher.Main.Dispatch( () => self.SetPropertyBlock(properties) ).Wait();
 		}
 		
+		/// <summary>
+		/// Renders one material slot of the wrapped renderer. A negative index is refused before
+		/// dispatching; an index at or past the number of shared materials is refused inside the
+		/// same dispatch that would render, so the count cannot change between check and call.
+		/// Both cases throw ArgumentOutOfRangeException on the calling thread and render nothing.
+		/// </summary>
 		public void Render(int material) {
-			Dispatcher.Main.Dispatch( () => self.Render(material) ).Wait();
+			if (material < 0)
+				throw new System.ArgumentOutOfRangeException("material", material, "Material index cannot be negative.");
+			int count = Dispatcher.Main.Dispatch( () => {
+				int slots = self.sharedMaterials.Length;
+				if (material >= slots)
+					return slots;
+				self.Render(material);
+				return -1;
+			}).Wait<int>();
+			if (count >= 0)
+				throw new System.ArgumentOutOfRangeException("material", material, "Material index must be less than the renderer's " + count + " material slot(s).");
 		}
 		
 		/// <summary>
